The effect is called Channel Swap, yet it cannot swap channels. The colour choices treat red, green and blue as one unit, and alpha can only be built from the layer's alpha or the average of all three colours. Users should be able to say which source channel feeds red, green, blue and alpha individually, with inverted, averaged, full and zero values available too. This must work for both the layer and the clipboard image. Existing choices, their numbers and the default result must stay as they are, and the clipboard should still be read only when needed.

The present colour list has eight values. According to its own comment, 0–3 read a pixel as colour, inverted colour, alpha or inverted alpha, and 4–7 ignore the pixel. Every one of them treats RGB as a set: it is either copied whole, inverted whole, or flooded with one value. Nothing lets red come from blue, which is the first thing I would expect from an effect whose window title is Channel Swap.

The alpha list has the same gap from the other side. Its comment says 0–3 read alpha, inverted alpha, the RGB average and the inverted average. A mask that lives only in the green channel therefore cannot become alpha, because the other two channels always dilute it. Someone working with packed textures needs exactly that pick.

Take a layer pixel with R 10, G 20, B 30 and A 200. Today the plain colour choice gives 10, 20, 30, the inverted one gives 245, 235, 225, and the alpha one gives 200 three times. No setting yields 30, 20, 10. With the new choice, red set to Blue, green left on Green and blue set to Red, PickChannel returns 30, 20 and 10, and that is what the pixel gets.

For alpha, take a pure red pixel, R 255 with G and B at 0. The average is 85, so the existing choice makes it partly visible. If the mask is meant to be green alone, the right answer is 0. With the single channel choice and Green picked, PickChannel returns 0, and with InvGreen it returns 255.

I could append every useful order to the radio list: swap red and blue, rotate left, rotate right, red as grey and so on. That list grows quickly and still misses combinations. One additional radio entry per list plus a drop-down per output channel covers them all, and one shared enum, ChannelOptions, serves all four drop-downs.

Another route is to let the drop-downs act on the existing colour choices directly. I decide against it because the inverted colour choice would then invert a value that may already be inverted or constant, and its meaning would become hard to explain. A separate entry, value 8 in both lists, keeps the old eight meaning what they mean now, and the drop-downs have no effect until that entry is chosen. Their titles say so, since nothing greys them out.

The values need care. The new entries go at the end as 8, so the numbers 0–7 keep their meaning for any token that holds them. The new property names likewise continue after Amount5 = 4. In the property collection I put the three colour picks after the colour clipboard box, and the alpha pick after the alpha clipboard box. The default dialog layout probably follows collection order, which would put each drop-down next to the list it belongs to; that is worth checking on screen.

The real trap is the "<= 3" test. It appears in the clipboard condition, in GetSource and GetDestination, and again where each pixel chooses between the clipboard and the layer. Value 8 reads a pixel but fails that test. If I only add a case to the switch, then with alpha set to a constant and the mix box off, GetDestination is false, CurrentPixel4 stays transparent, and every pick that needs a pixel reads that instead of the layer. The clipboard box would be ignored as well.

So the question of whether a choice reads a pixel moves into ColourReadsPixel and AlphaReadsPixel, and Render asks each once per rectangle. For the old values they give the same answer as before: true up to 3, false for 4–7. For 8 they look at the picks themselves. The clipboard condition, the two flags and both per-pixel selections then all rest on the same two answers and cannot drift apart.

Looking at the picks matters for the clipboard. The code currently avoids touching it when the chosen value is constant, and I want that to hold for the new entry. With the clipboard box on and red, green and blue set to One, Zero and Zero, no pick reads a pixel, so ColourReadsPixel is false and the clipboard is left alone. If even one pick is Red, it is true and the image is fetched. When a picked mode does need the clipboard and no image is there, it follows the existing path: the source pixel is transparent, so a plain pick gives 0 and an inverted one gives 255.

PickChannel itself is a plain switch. Inverted values are 255 minus the channel, which always fits in a byte. The average is the integer sum divided by 3, at most 255, matching the way the file describes its alpha average. I include Average so a grey value can go into a single colour channel as well. The numeric order of the enum carries meaning, because everything up to InvAverage reads a pixel and the two constants follow, so its comment has to say that.

Defaults for the new properties are Red, Green, Blue and Alpha, each matching its own output. The main lists still default to their first option, so an untouched dialog gives the same result as today. Switching to the new entry without touching the drop-downs also reproduces the source pixel, which gives the user a sensible starting point rather than a sudden change in the preview.

The mix box needs no new handling. It multiplies DestA by the layer's alpha after the alpha switch, and the new case only sets DestA before that point. A few comments do become untrue: the header's count of five properties, the range 0–7 in OnSetRenderInfo and above the loops, and the two enum comments that describe which values read a pixel. They should change along with the code.

A test should pin four things. All old values 0–7 give the same pixels as before, with each clipboard box on and off. The new entry with its default picks copies the source. The red and blue swap on 10, 20, 30 gives 30, 20, 10, from the layer and from a clipboard image alike. And colour taken from the clipboard, with alpha picked singly from the layer, reads each from its own source, since that mix exercises both flags at once.

@@ -1,7 +1,8 @@
 /*
  * A Paint.NET colour effect that builds each output pixel from two separate choices: one picks
  * where its RGB comes from and another picks where its alpha comes from. Each can read the layer's
- * own pixel, a clipboard image tiled across the canvas, a constant, or a palette colour. The five
+ * own pixel, a clipboard image tiled across the canvas, a constant, or a palette colour. Each can
+ * also be built from single source channels, picked separately for every output channel. The nine
  * properties defined in OnCreatePropertyCollection are labelled in OnCreateConfigUI and copied
  * into fields by OnSetRenderInfo. OnRender then hands each rectangle to Render, which reads those
  * fields. The clipboard image is fetched lazily on an STA thread and cached once found.
@@ -52,7 +53,9 @@
 		/// <summary>
 		/// Amount1 picks the RGB source, Amount2 makes that source the clipboard, Amount3 picks the
 		/// alpha source, Amount4 makes that source the clipboard, and Amount5 scales the result's
-		/// alpha by the layer's alpha.
+		/// alpha by the layer's alpha. Amount6, Amount7 and Amount8 pick the channels that feed red,
+		/// green and blue when Amount1 is Amount1Option9, and Amount9 picks the one that feeds alpha
+		/// when Amount3 is Amount3Option9.
 		/// </summary>
 		public enum PropertyNames {
 			Amount1 = 0,
@@ -60,11 +63,15 @@
 			Amount3 = 2,
 			Amount4 = 3,
 			Amount5 = 4,
-		}
-		/// <summary>
-		/// Render compares these numerically. Values 0–3 read a pixel (colour, inverted colour,
-		/// alpha, inverted alpha), and 4–7 ignore it, so the order must match the switch and the
-		/// "&lt;= 3" tests.
+			Amount6 = 5,
+			Amount7 = 6,
+			Amount8 = 7,
+			Amount9 = 8,
+		}
+		/// <summary>
+		/// Values 0–3 read a whole pixel (colour, inverted colour, alpha, inverted alpha), 4–7
+		/// ignore it, and 8 builds each colour channel from its own pick. ColourReadsPixel compares
+		/// these numerically, so the order must match it and the switch in Render.
 		/// </summary>
 		public enum Amount1Options {
 			Amount1Option1 = 0,
@@ -75,10 +82,12 @@
 			Amount1Option6 = 5,
 			Amount1Option7 = 6,
 			Amount1Option8 = 7,
+			Amount1Option9 = 8,
 		}
 		/// <summary>
 		/// As with the RGB choices, 0–3 read a pixel (alpha, inverted alpha, RGB average, inverted
-		/// average), and 4–7 are constants or palette alpha.
+		/// average), 4–7 are constants or palette alpha, and 8 takes the channel Amount9 picks.
+		/// AlphaReadsPixel relies on this order.
 		/// </summary>
 		public enum Amount3Options {
 			Amount3Option1 = 0,
@@ -88,7 +97,26 @@
 			Amount3Option5 = 4,
 			Amount3Option6 = 5,
 			Amount3Option7 = 6,
-			Amount3Option8 = 7
+			Amount3Option8 = 7,
+			Amount3Option9 = 8
+		}
+		/// <summary>
+		/// What a single output channel can be fed from. Values 0–9 read the source pixel, and the
+		/// constants follow them; ChannelReadsPixel relies on this order.
+		/// </summary>
+		public enum ChannelOptions {
+			Red = 0,
+			Green = 1,
+			Blue = 2,
+			Alpha = 3,
+			Average = 4,
+			InvRed = 5,
+			InvGreen = 6,
+			InvBlue = 7,
+			InvAlpha = 8,
+			InvAverage = 9,
+			One = 10,
+			Zero = 11,
 		}
 
 		/// <summary>
@@ -107,8 +135,14 @@
 			List<Property> props = new List<Property>();
 			props.Add(StaticListChoiceProperty.CreateForEnum(PropertyNames.Amount1, Amount1Options.Amount1Option1, false));
 			props.Add(new BooleanProperty(PropertyNames.Amount2, false));
+			// Each single-channel pick starts on its own channel, so choosing "Separate channels"
+			// or "Single channel" changes nothing until a pick is changed.
+			props.Add(StaticListChoiceProperty.CreateForEnum(PropertyNames.Amount6, ChannelOptions.Red, false));
+			props.Add(StaticListChoiceProperty.CreateForEnum(PropertyNames.Amount7, ChannelOptions.Green, false));
+			props.Add(StaticListChoiceProperty.CreateForEnum(PropertyNames.Amount8, ChannelOptions.Blue, false));
 			props.Add(StaticListChoiceProperty.CreateForEnum(PropertyNames.Amount3, Amount3Options.Amount3Option1, false));
 			props.Add(new BooleanProperty(PropertyNames.Amount4, false));
+			props.Add(StaticListChoiceProperty.CreateForEnum(PropertyNames.Amount9, ChannelOptions.Alpha, false));
 			props.Add(new BooleanProperty(PropertyNames.Amount5, false));
 
 
@@ -133,6 +167,11 @@
 			amount1Control.SetValueDisplayName(Amount1Options.Amount1Option6, "Zero");
 			amount1Control.SetValueDisplayName(Amount1Options.Amount1Option7, "Foreground colour");
 			amount1Control.SetValueDisplayName(Amount1Options.Amount1Option8, "Background colour");
+			amount1Control.SetValueDisplayName(Amount1Options.Amount1Option9, "Separate channels");
+
+			SetUpChannelControl(configUI, PropertyNames.Amount6, "Red from (Separate channels only)");
+			SetUpChannelControl(configUI, PropertyNames.Amount7, "Green from (Separate channels only)");
+			SetUpChannelControl(configUI, PropertyNames.Amount8, "Blue from (Separate channels only)");
 			
 			configUI.SetPropertyControlValue(PropertyNames.Amount2, ControlInfoPropertyNames.DisplayName, string.Empty);
 			configUI.SetPropertyControlValue(PropertyNames.Amount2, ControlInfoPropertyNames.Description, "Use image from clipboard");
@@ -148,6 +187,9 @@
 			Amount3Control.SetValueDisplayName(Amount3Options.Amount3Option6, "Zero");
 			Amount3Control.SetValueDisplayName(Amount3Options.Amount3Option7, "Foreground alpha");
 			Amount3Control.SetValueDisplayName(Amount3Options.Amount3Option8, "Background alpha");
+			Amount3Control.SetValueDisplayName(Amount3Options.Amount3Option9, "Single channel");
+
+			SetUpChannelControl(configUI, PropertyNames.Amount9, "Alpha from (Single channel only)");
 
 			configUI.SetPropertyControlValue(PropertyNames.Amount4, ControlInfoPropertyNames.DisplayName, string.Empty);
 			configUI.SetPropertyControlValue(PropertyNames.Amount4, ControlInfoPropertyNames.Description, "Use image from clipboard");			
@@ -157,20 +199,50 @@
 			return configUI;
 		}
 		
+		/// <summary>
+		/// Shows one single-channel pick as a drop-down list, labelled with the same wording as the
+		/// radio buttons.
+		/// </summary>
+		private static void SetUpChannelControl(ControlInfo configUI, PropertyNames name, string displayName) {
+			configUI.SetPropertyControlValue(name, ControlInfoPropertyNames.DisplayName, displayName);
+			configUI.SetPropertyControlType(name, PropertyControlType.DropDown);
+			PropertyControlInfo channelControl = configUI.FindControlForPropertyName(name);
+			channelControl.SetValueDisplayName(ChannelOptions.Red, "Red");
+			channelControl.SetValueDisplayName(ChannelOptions.Green, "Green");
+			channelControl.SetValueDisplayName(ChannelOptions.Blue, "Blue");
+			channelControl.SetValueDisplayName(ChannelOptions.Alpha, "Alpha");
+			channelControl.SetValueDisplayName(ChannelOptions.Average, "Average");
+			channelControl.SetValueDisplayName(ChannelOptions.InvRed, "InvRed");
+			channelControl.SetValueDisplayName(ChannelOptions.InvGreen, "InvGreen");
+			channelControl.SetValueDisplayName(ChannelOptions.InvBlue, "InvBlue");
+			channelControl.SetValueDisplayName(ChannelOptions.InvAlpha, "InvAlpha");
+			channelControl.SetValueDisplayName(ChannelOptions.InvAverage, "InvAverage");
+			channelControl.SetValueDisplayName(ChannelOptions.One, "One");
+			channelControl.SetValueDisplayName(ChannelOptions.Zero, "Zero");
+		}
+
 		private byte Amount1;
 		private bool Amount2;
 		private byte Amount3;
 		private bool Amount4;
 		private bool Amount5;
+		private byte Amount6;
+		private byte Amount7;
+		private byte Amount8;
+		private byte Amount9;
 		
 		protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs) {
 			// The choice property holds the enum value boxed; casting through int gives the byte
-			// 0–7 that Render switches on.
+			// 0–8 that Render switches on, or 0–11 for the single-channel picks.
 			Amount1 = (byte)(int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount1).Value;
 			Amount2 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount2).Value;
 			Amount3 = (byte)(int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount3).Value;
 			Amount4 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount4).Value;
 			Amount5 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount5).Value;
+			Amount6 = (byte)(int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount6).Value;
+			Amount7 = (byte)(int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount7).Value;
+			Amount8 = (byte)(int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount8).Value;
+			Amount9 = (byte)(int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount9).Value;
 
 			// The base call keeps the token and render arguments that OnRender later reads through
 			// DstArgs and SrcArgs.
@@ -229,6 +301,67 @@
 			_clipboard = (bitmap != null) ? Surface.CopyFromBitmap(bitmap) : null;
 		}
 		
+		/// <summary>
+		/// False only for the constants, which come after InvAverage in ChannelOptions.
+		/// </summary>
+		private static bool ChannelReadsPixel(byte channel) {
+			return channel <= (int)ChannelOptions.InvAverage;
+		}
+
+		/// <summary>
+		/// Whether the current RGB choice needs a source pixel. With separate channels, one pick
+		/// that reads a pixel is enough.
+		/// </summary>
+		private bool ColourReadsPixel() {
+			if (Amount1 == (int)Amount1Options.Amount1Option9) {
+				return ChannelReadsPixel(Amount6) || ChannelReadsPixel(Amount7) || ChannelReadsPixel(Amount8);
+			}
+			return Amount1 <= (int)Amount1Options.Amount1Option4;
+		}
+
+		/// <summary>
+		/// Whether the current alpha choice needs a source pixel.
+		/// </summary>
+		private bool AlphaReadsPixel() {
+			if (Amount3 == (int)Amount3Options.Amount3Option9) {
+				return ChannelReadsPixel(Amount9);
+			}
+			return Amount3 <= (int)Amount3Options.Amount3Option4;
+		}
+
+		/// <summary>
+		/// Returns the value that one ChannelOptions pick takes from the given pixel. The average
+		/// is the integer mean of R, G and B.
+		/// </summary>
+		private static byte PickChannel(ColorBgra pixel, byte channel) {
+			switch ((int)channel) {
+				case (int)ChannelOptions.Red:
+					return pixel.R;
+				case (int)ChannelOptions.Green:
+					return pixel.G;
+				case (int)ChannelOptions.Blue:
+					return pixel.B;
+				case (int)ChannelOptions.Alpha:
+					return pixel.A;
+				case (int)ChannelOptions.Average:
+					return (byte)((pixel.R + pixel.G + pixel.B) / 3);
+				case (int)ChannelOptions.InvRed:
+					return (byte)(255 - pixel.R);
+				case (int)ChannelOptions.InvGreen:
+					return (byte)(255 - pixel.G);
+				case (int)ChannelOptions.InvBlue:
+					return (byte)(255 - pixel.B);
+				case (int)ChannelOptions.InvAlpha:
+					return (byte)(255 - pixel.A);
+				case (int)ChannelOptions.InvAverage:
+					return (byte)(255 - ((pixel.R + pixel.G + pixel.B) / 3));
+				case (int)ChannelOptions.One:
+					return 255;
+				default:
+					return 0;
+			}
+		}
+
 		private void Render(Surface dst, Surface src, Rectangle rect) {
 			ColorBgra CurrentPixel;
 			ColorBgra CurrentPixel1;
@@ -240,10 +373,14 @@
 			int w = 0;
 			int h = 0;
 			
+			// The choices stay fixed for the whole rectangle, so these are worked out only once.
+			bool colourReads = ColourReadsPixel();
+			bool alphaReads = AlphaReadsPixel();
+
 			bool hasClip = false;
 			// The clipboard is read only when a box asks for it and the matching choice reads a
 			// pixel. For example, Amount2 on with Amount1 = 4 ("One") never touches it.
-			if (Amount2 && Amount1 <= (int)Amount1Options.Amount1Option4 || Amount4 && Amount3 <= (int)Amount3Options.Amount3Option4) {
+			if (Amount2 && colourReads || Amount4 && alphaReads) {
 				hasClip = ((c = clipboard) != null);
 			}
 			// w and h stay 0 without a clipboard image; the modulus below runs only when hasClip
@@ -255,14 +392,14 @@
 			
 			// These flags skip pixel reads that no selected choice uses. A layer read is needed
 			// when either channel reads the layer, or when Amount5 is set.
-			bool GetSource = Amount2 && Amount1 <= 3 || (Amount4 && Amount3 <= 3);
-			bool GetDestination = !Amount2 && Amount1 <= 3 || (!Amount4 && Amount3 <= 3 || Amount5);
+			bool GetSource = Amount2 && colourReads || (Amount4 && alphaReads);
+			bool GetDestination = !Amount2 && colourReads || (!Amount4 && alphaReads || Amount5);
 			ColorBgra primaryColour;
 			ColorBgra secondaryColour;
 			// Palette colours are read once per rectangle rather than once per pixel.
 			primaryColour = base.EnvironmentParameters.PrimaryColor;
 			secondaryColour = base.EnvironmentParameters.SecondaryColor;
-			// Declared outside the loops; for choices 0–7 each switch assigns them on every pixel.
+			// Declared outside the loops; for choices 0–8 each switch assigns them on every pixel.
 			byte DestR = 0, DestG = 0, DestB = 0, DestA = 0;
 
 			for (int y = rect.Top; y < rect.Bottom; y++) {
@@ -277,9 +414,9 @@
 						// and "Alpha" yields 0.
 						CurrentPixel3 = (hasClip) ? c[x % w, y % h] : ColorBgra.Transparent;
 					}					
-					// Choices 4–7 set RGB from constants or the palette, so they always take the
-					// layer pixel, which their cases never read.
-					if (Amount1 <= 3) {
+					// Choices that set RGB only from constants or the palette always take the layer
+					// pixel, whose value does not affect their result.
+					if (colourReads) {
 						CurrentPixel = Amount2 ? CurrentPixel3 : CurrentPixel4;
 					} else {
 						CurrentPixel = CurrentPixel4;
@@ -318,11 +455,18 @@
 							DestG = secondaryColour.G;
 							DestB = secondaryColour.B;
 							break;
+						case (int)Amount1Options.Amount1Option9:
+							// Each output channel has its own pick; Blue, Green, Red swaps red and
+							// blue, so (10, 20, 30) becomes (30, 20, 10).
+							DestR = PickChannel(CurrentPixel, Amount6);
+							DestG = PickChannel(CurrentPixel, Amount7);
+							DestB = PickChannel(CurrentPixel, Amount8);
+							break;
 						default:
 							break;
 					}					
 					// The same source selection as for RGB, now driven by Amount4 and Amount3.
-					if (Amount3 <= 3) {
+					if (alphaReads) {
 						CurrentPixel1 = Amount4 ? CurrentPixel3 : CurrentPixel4;
 					} else {
 						CurrentPixel1 = CurrentPixel4;
@@ -353,6 +497,10 @@
 							break;
 						case (int)Amount3Options.Amount3Option8:
 							DestA = secondaryColour.A;
+							break;
+						case (int)Amount3Options.Amount3Option9:
+							// One channel on its own, for masks kept in red, green or blue.
+							DestA = PickChannel(CurrentPixel1, Amount9);
 							break;
 					}
 					// The layer pixel is reread here even if it was read above, so the scaling
